Singleton dialogs opened through the dialog helper can only be closed by the user. Other code can ask whether a dialog of a given view type is open, but it has no way to dismiss it, for example when the logon view should go away because the state behind it has changed. Code running on a worker thread cannot safely touch the window either. We want a way to close the open singleton dialog of a view type from any thread, and to learn whether one was open. The bookkeeping must also stay correct when dialogs of the same type follow each other closely.

Today the helper keeps a dictionary from view type to the DialogBase that is currently shown as a singleton. ShowSingtonDialog reads the map under the lock. If it finds a dialog, it calls Activate and returns. Otherwise it creates a dialog, stores it under the type, calls ShowDialog, and removes the type in a finally block once ShowDialog returns. IsShowing is the only other way to reach the map, and it answers a yes or no question. Nothing can act on the window that the map holds.

That is a real gap in the helper's own job. The program already asks IsShowing about the logon view type, probably to decide whether something else may happen while logon is open. Any decision beyond "wait" needs the ability to close that dialog. The map already holds the window, so the helper is the natural owner of closing it. Callers only ever pass a view, not a window. They cannot close the dialog themselves without reaching into the view's visual tree.

I plan one new internal entry point that takes a view type and returns a bool. It reads the map under the lock. If there is no entry, or the type is null, it returns false. If there is an entry, it asks that window to close and returns true. The true result means a close was requested for a dialog that was open. If a Closing handler inside DialogBase cancels the close, the window stays. I will not promise more than that in the doc comment.

Threading is the main point. The lock around the map suggests that other threads may read it, and IsShowing is cheap to call from anywhere. A window, however, may only be closed on the thread that owns it. Calling Close directly from a worker would throw. The close path therefore checks the dialog's Dispatcher. On the owning thread it closes at once. Otherwise it invokes the same routine through that dispatcher and blocks until it has run. Once on the owning thread, it looks the type up again and closes only if the entry is still that same dialog. In the window between the worker's lookup and the dispatcher running the call, the user may have closed the dialog, or a new one of the same type may have replaced it. A new dialog the caller never saw must not be closed.

Removing the entry only when ShowDialog returns is no longer good enough. When a dialog closes, Closed is raised before the nested loop unwinds and the finally block runs. During that gap the map still points at a closed window. A request to show the same type, made from a Closed handler, would find it and call Activate on a closed window. IsShowing would also still say true. Once code can close dialogs on purpose, this gap becomes much easier to hit. I will subscribe to the dialog's Closed event and drop the entry there, so the map is cleared as soon as the window has closed.

Removal in both places also needs care. The finally block did an unconditional Remove(type). Suppose a new dialog of the same type was opened from inside the old one's Closed handler. Then the old dialog's finally runs only after the new dialog's nested loop has ended. Before that point, nothing removes the new entry. But if the window is closed programmatically and a follow-up show happens right after, ordering can interleave. So both the Closed handler and the finally block will go through one small private routine. It removes the entry only if the map still maps the type to that exact dialog. The finally block stays, because it is what clears the entry if ShowDialog throws before the window ever opens.

I considered storing a flag or a closing state next to each dialog instead of removing the entry early. That would make every reader of the map interpret the state, including the activation path in ShowSingtonDialog and IsShowing. Dropping the entry at Closed keeps the map's meaning simple: an entry exists only while the window is open. I also considered closing by instance rather than by type. Callers do not keep the dialog, though, and the map is already keyed by runtime type, as the comment in ShowSingtonDialog explains. Closing by type matches how IsShowing is asked.

I am not adding a close-all routine. Singleton dialogs can be nested modal loops, and the map does not record opening order. Closing an outer dialog while an inner one still runs its loop is something I would rather not make easy without ordering information. The non-singleton paths, ShowDialog and ShowNoTransparencyDialog, are not tracked in the map and stay as they are. CreateDialog is also untouched, so width, title and owner selection behave as before.

Here is an example. A LogonView dialog is open through ShowSingtonDialog, and code calls the new close with the LogonView type. Today no such call exists, and the map keeps its entry until the user closes the window. With the change, the entry is found and Close runs on the UI thread. The Closed handler drops the entry, so IsShowing for that type returns false right away, and the call returns true. A second call with the same type then finds nothing and returns false. A call with null returns false without taking any further step.

A second example is a follow-up show from a Closed handler. Today, ShowSingtonDialog with a new MessageBoxView, issued while the previous message box is raising Closed, finds the old entry. It calls Activate on a window that has already closed and shows nothing new. With the change, the entry is already gone when later Closed handlers run, so a fresh dialog is created and registered. When the old dialog's finally block runs, the check sees that the map holds the new dialog and leaves it alone. One caveat remains: handlers that DialogBase itself attached to Closed before ours run first. A request made from inside those may still see the old entry. This is probably rare, and I will not try to reorder handlers I do not own.

Deadlock is the edge case to document. A worker that calls the close blocks in Dispatcher.Invoke until the UI thread runs the call. If the UI thread is waiting synchronously on that worker, neither moves on. The summary comment will say that the call blocks until the close has run. The file header and the ShowSingtonDialog summary also need a line, because the header describes removal as happening when the dialog closes, and neither mentions closing from code.

Tests should pin several behaviours. After closing by type, IsShowing is false and a second close returns false. Closing from a worker thread closes the window and returns only after it has closed. A close request that arrives after the user already closed the dialog does nothing. The finally block of an old dialog does not remove the entry of a newer dialog of the same type. Existing callers keep compiling unchanged, since no signature they use changes.

@@ -1,8 +1,9 @@
 /*
  * Wraps view controls in DialogBase windows and shows them modally. ShowSingtonDialog keeps a
  * lock-guarded map from view type to the open dialog, so a second request for the same type
- * activates the existing window instead of opening another. The map entry is removed when that
- * dialog closes. All paths share CreateDialog for width, title and the choice of owner.
+ * activates the existing window instead of opening another. The map entry is removed as soon as
+ * that dialog closes, and CloseSingtonDialog lets other code, on any thread, close the open dialog
+ * of a view type. All paths share CreateDialog for width, title and the choice of owner.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private static readonly Dictionary<Type, DialogBase> _showing = new Dictionary<Type, DialogBase>();
 
         /// <summary>
-        /// 该类型的视图是否正在单例对话框中显示
+        /// 该类型的视图是否正在单例对话框中显示；窗口关闭后即返回 false
         /// </summary>
         internal static bool IsShowing(Type viewType)
         {
@@ -34,7 +35,31 @@
         }
 
         /// <summary>
-        /// 同一类型的视图只显示一个对话框；已显示时激活它
+        /// 关闭该类型正在显示的单例对话框；没有时返回 false。
+        /// 可在任意线程调用，会阻塞到关闭请求在界面线程上执行完
+        /// </summary>
+        internal static bool CloseSingtonDialog(Type viewType)
+        {
+            if (viewType == null)
+            {
+                return false;
+            }
+            DialogBase shown;
+            lock (_showing)
+            {
+                _showing.TryGetValue(viewType, out shown);
+            }
+            if (shown == null)
+            {
+                return false;
+            }
+            CloseIfShowing(viewType, shown);
+            return true;
+        }
+
+        /// <summary>
+        /// 同一类型的视图只显示一个对话框；已显示时激活它。
+        /// 可用 CloseSingtonDialog 按视图类型关闭
         /// </summary>
         internal static void ShowSingtonDialog(ViewControlBase view, double width, string title, Window owner = null)
         {
@@ -52,6 +77,9 @@
                 return;
             }
             var dialog = CreateDialog(view, width, title, owner, true);
+            // Drop the entry as soon as the window has closed, not only when ShowDialog returns,
+            // so a later request or close never finds a window that is already closed.
+            dialog.Closed += (sender, e) => Forget(type, dialog);
             lock (_showing)
             {
                 _showing[type] = dialog;
@@ -65,10 +93,7 @@
             }
             finally
             {
-                lock (_showing)
-                {
-                    _showing.Remove(type);
-                }
+                Forget(type, dialog);
             }
         }
 
@@ -108,5 +133,42 @@
             }
             return dialog;
         }
+
+        /// <summary>
+        /// 仅当该类型仍映射到此对话框时移除记录，避免误删同类型的新对话框
+        /// </summary>
+        private static void Forget(Type viewType, DialogBase dialog)
+        {
+            lock (_showing)
+            {
+                DialogBase current;
+                if (_showing.TryGetValue(viewType, out current) && current == dialog)
+                {
+                    _showing.Remove(viewType);
+                }
+            }
+        }
+
+        private static void CloseIfShowing(Type viewType, DialogBase dialog)
+        {
+            // A window can only be closed on the thread that owns it; the caller blocks until the
+            // close has run there.
+            if (!dialog.Dispatcher.CheckAccess())
+            {
+                dialog.Dispatcher.Invoke(new Action(() => CloseIfShowing(viewType, dialog)));
+                return;
+            }
+            // Check again on the owning thread: the dialog may have closed, or been replaced by a
+            // newer one of the same type, since the caller looked it up.
+            lock (_showing)
+            {
+                DialogBase current;
+                if (!_showing.TryGetValue(viewType, out current) || current != dialog)
+                {
+                    return;
+                }
+            }
+            dialog.Close();
+        }
     }
 }
